The two collided-building queries each spell out the same overlap calculation, so a tweak to how a building's radius is approximated can reach one and miss the other. The rule should be stated once, with both queries returning exactly what they return today.

Both GetNearestCollidedBuildingByRadius and GetCollidedBuildingByRadius walk the active buildings and work out the same number. They take the distance from currentPos to MyTransform.position, then subtract colliderRadius plus the distance from the collider's closest bounds point to GetPosition(). The five statements are identical in both loops. Nothing ties them together, so if someone refines the building radius in one, the nearest query could return a building that the list query leaves out, or the reverse.

I want that calculation in one private static method that takes the building, the point and the caller's radius and returns the gap. Having the nearest query search the list query's result is tempting, but the list carries only buildings, so the gap would have to be computed a second time to rank them, and a list allocated along the way. Sharing just the number leaves each loop with its own job: one keeps the smallest gap, the other collects every hit.

Take a building at the origin whose closest bounds point is (2,0,0), with colliderRadius 1. From (3,0,0) the present lines give 3 - (1 + 2) = 0, which passes the distance <= 0 test in both loops; from (5,0,0) they give 2 and the building is skipped. The shared method gives the same 0 and 2, because it sums the two radii first and subtracts that sum from the distance, just as sumRadius is used now.

The zero case is the delicate one, so the comparison stays in the loops as it is, and so does the activeInHierarchy check ahead of the calculation, which means inactive buildings still never have their collider queried. I also keep reading both MyTransform.position and GetPosition(); they probably agree, but merging them would be a separate decision. A test should pin touching, overlapping and separated positions, and check that both queries agree on each.

@@ -49,11 +49,7 @@
         {
             if (m_EntityList[i].gameObject.activeInHierarchy)
             {
-                Vector3 unitPos = m_EntityList[i].MyTransform.position;
-                float distance = Vector3.Distance(currentPos, unitPos);
-                Vector3 closestPointToUnit = m_EntityList[i].BuildingCollider.ClosestPointOnBounds(currentPos);
-                float sumRadius = colliderRadius + Vector3.Distance(closestPointToUnit, m_EntityList[i].GetPosition());
-                distance -= sumRadius;
+                float distance = GetGapToBuilding(m_EntityList[i], currentPos, colliderRadius);
 
                 // A gap of exactly zero (touching) still counts as a collision.
                 if (distance <= 0)
@@ -80,11 +76,7 @@
         {
             if (m_EntityList[i].gameObject.activeInHierarchy)
             {
-                Vector3 unitPos = m_EntityList[i].MyTransform.position;
-                float distance = Vector3.Distance(currentPos, unitPos);
-                Vector3 closestPointToUnit = m_EntityList[i].BuildingCollider.ClosestPointOnBounds(currentPos);
-                float sumRadius = colliderRadius + Vector3.Distance(closestPointToUnit, m_EntityList[i].GetPosition());
-                distance -= sumRadius;
+                float distance = GetGapToBuilding(m_EntityList[i], currentPos, colliderRadius);
 
                 if (distance <= 0)
                 {
@@ -93,6 +85,15 @@
             }
         }
         return result;
+    }
+
+    // Negative when the building's circle and the caller's overlap, zero when they just touch.
+    private static float GetGapToBuilding(TG_Building building, Vector3 currentPos, float colliderRadius)
+    {
+        float distance = Vector3.Distance(currentPos, building.MyTransform.position);
+        Vector3 closestPoint = building.BuildingCollider.ClosestPointOnBounds(currentPos);
+        float sumRadius = colliderRadius + Vector3.Distance(closestPoint, building.GetPosition());
+        return distance - sumRadius;
     }
 
     public List<TG_Building> GetBuildingsByAllegiance(TG_Allegiance allegiance)
